The sidebar's standalone links (dashboard, profile and the pinned menu) are each drawn by their own full copy of the same section-and-link markup. The link path is written twice in each copy, once for the highlight and once for the target, so the two can drift apart. The pinned menu is also searched for twice, with a fallback that can never be used. We want the markup for a standalone link to live in one place, so a change to its look or parameters is made once. The rendered sidebar must stay exactly as it is today.

Three places in BuildRenderTree do the same job. Each opens a section with the class sidebar-content-section, opens a Link, sets Class, IconClass, Text and Href, and closes both again. Only the path, the icon and the text differ. The path is needed twice each time, once inside GetActiveClass and once as Href. For the dashboard and profile that means the same literal typed twice, and a typo in one of them would leave a working link that never highlights, or a highlighted link that goes elsewhere.

The pinned menu adds some awkwardness of its own. The condition checks that UserMenus is not null and that some entry has Id 1044, and then the body runs FirstOrDefault with the same predicate and falls back to a new UserMenuViewModel. Since Any has just succeeded on the same list, that fallback is dead, and it suggests an empty link might be drawn when it cannot be. A single null-conditional FirstOrDefault followed by a null check says the same thing: no list or no match gives null and no section, and a match gives the first matching menu.

For the shared markup I want a private method that takes path, icon class and text and returns a RenderFragment, which each spot hands to AddContent. The obvious alternative is a method taking the builder and a starting sequence number and computing offsets from it. That goes against how Blazor wants sequence numbers: they should be literals tied to a source position, and the framework's analyzer can warn about computed ones. AddContent with a RenderFragment wraps the fragment in its own region, so the literals inside the fragment can start at 0 and be reused by all three sections without clashing with each other or with the surrounding numbers. The calls keep 27, 47 and 55, so the order among siblings is preserved.

AddContent invokes the fragment straight away, while the tree is being built, so GetActiveClass still reads CurrentPath during the same render as before. The dictionary lookups for the dashboard and profile texts are still made in BuildRenderTree on each render, as arguments to the new method. Nothing is stored between renders, so a changed path or text is picked up as it is now.

Take CurrentPath equal to "/BO/Profile". Today the dashboard link gets an empty Class and Href "/BO/Dashboard", while the profile link gets "Submenu-link-active" and Href "/BO/Profile". With the shared fragment, path "/BO/Profile" goes once into GetActiveClass and once into Href, giving the same two values, and the dashboard call still yields an empty Class. For the pinned menu, take five menus with Id 1044 in third position. At present Any looks at three entries and FirstOrDefault at the same three again; afterwards only the one pass over three remains, and the same entry is drawn. With no such entry, neither form draws anything.

One edge case I deliberately leave alone is a pinned menu whose MenuPath is null. GetActiveClass compares with plain equality, so a null path counts as active whenever CurrentPath is null too. That happens today and will happen afterwards. I make the icon and text parameters nullable, since a menu's IconCss and MenuName may well be allowed to be null, and both are passed on untouched. I take all of these values to be strings, which is probably right given how they are used, and the compiler will confirm it.

Nothing changes for users of the component. The main layout opens Sidebar by its type, and no public member or parameter is touched. The HTML is identical; only the internal frames differ, because each standalone section now sits inside a region. A test that compared raw sequence numbers would notice that, but one that looks at markup would not.

A useful test would render the sidebar with and without a menu of Id 1044 and compare the markup of the standalone sections: one section per link, with the right class, icon, text and target. It should also navigate to "/BO/Dashboard" and then "/BO/Profile" and check that the active class moves between the two. Duplicate entries with Id 1044 deserve a case as well, to pin down that the first one wins.

@@ -130,15 +130,7 @@
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "sidebar-content-inner");
 
-        builder.OpenElement(27, "section");
-        builder.AddAttribute(28, "class", "sidebar-content-section");
-        builder.OpenComponent<Link>(30);
-        builder.AddComponentParameter(31, "Class", GetActiveClass("/BO/Dashboard"));
-        builder.AddComponentParameter(32, "IconClass", "fa-solid fa-line-chart");
-        builder.AddComponentParameter(33, "Text", dictionaryService.GetDictionaryValue("DashBoard"));
-        builder.AddComponentParameter(34, "Href", "/BO/Dashboard");
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(27, LinkSection("/BO/Dashboard", "fa-solid fa-line-chart", dictionaryService.GetDictionaryValue("DashBoard")));
 
         // The module keyed DSBD gets no accordion; the dashboard always has its own fixed link
         // above.
@@ -170,30 +162,14 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(47, "section");
-        builder.AddAttribute(48, "class", "sidebar-content-section");
-        builder.OpenComponent<Link>(50);
-        builder.AddComponentParameter(51, "Class", GetActiveClass("/BO/Profile"));
-        builder.AddComponentParameter(52, "IconClass", "fa-solid fa-user");
-        builder.AddComponentParameter(53, "Text", dictionaryService.GetDictionaryValue("Profile"));
-        builder.AddComponentParameter(54, "Href", "/BO/Profile");
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(47, LinkSection("/BO/Profile", "fa-solid fa-user", dictionaryService.GetDictionaryValue("Profile")));
 
         // When the user has the menu with Id 1044, it is rendered as its own top-level link after
         // Profile; it may also appear inside its module's accordion.
-        if (UserMenus != null && UserMenus.Any(m => m.Id == 1044))
-        {
-            var pinnedMenu = UserMenus.FirstOrDefault(m => m.Id == 1044) ?? new UserMenuViewModel();
-            builder.OpenElement(55, "section");
-            builder.AddAttribute(56, "class", "sidebar-content-section");
-            builder.OpenComponent<Link>(58);
-            builder.AddComponentParameter(59, "Class", GetActiveClass(pinnedMenu.MenuPath));
-            builder.AddComponentParameter(60, "IconClass", pinnedMenu.IconCss);
-            builder.AddComponentParameter(61, "Text", pinnedMenu.MenuName);
-            builder.AddComponentParameter(62, "Href", pinnedMenu.MenuPath);
-            builder.CloseComponent();
-            builder.CloseElement();
+        var pinnedMenu = UserMenus?.FirstOrDefault(m => m.Id == 1044);
+        if (pinnedMenu != null)
+        {
+            builder.AddContent(55, LinkSection(pinnedMenu.MenuPath, pinnedMenu.IconCss, pinnedMenu.MenuName));
         }
 
         // Closes sidebar-content-inner, then sidebar-content-outer.
@@ -267,6 +243,22 @@
     /// </summary>
     private string GetActiveClass(string path) => CurrentPath == path ? "Submenu-link-active" : "";
     /// <summary>
+    /// A section holding a single top-level link. AddContent renders the fragment in its own
+    /// region, so the sequence numbers here are independent of those in BuildRenderTree.
+    /// </summary>
+    private RenderFragment LinkSection(string path, string? iconClass, string? text) => builder =>
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "sidebar-content-section");
+        builder.OpenComponent<Link>(2);
+        builder.AddComponentParameter(3, "Class", GetActiveClass(path));
+        builder.AddComponentParameter(4, "IconClass", iconClass);
+        builder.AddComponentParameter(5, "Text", text);
+        builder.AddComponentParameter(6, "Href", path);
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+    /// <summary>
     /// Detaches the handler so NavigationManager no longer calls into a disposed component.
     /// </summary>
     public void Dispose()
